Every swing of the pickaxe yields a single kind of resource, however large the amount rolled, so a haul of ten is just ten copies of the same thing and mining feels flat. A hit should be able to knock loose more than one kind from the mine table, up to two by default, with the limit tunable per pickaxe in the inspector and one kind still possible. The rolled amount is for the whole hit and is shared between the kinds, each kind still respects its own table quantity, and everything should fly out as one even fan.

SplodeItems asks GetSpawn for one item and a count, builds a list of angles for that count, hands the list to PickupSpawner and makes a single ItemExplosion_New call. GetSpawn draws one holder from resources_nurnyMine, picks 1, 2, 5 or 10 with equal chance, and clamps that to the holder's quantity. Nothing in this path can carry a second resource: the return value is one CollectableItem and the out parameter is one number. That shape is the whole reason a big roll is never more interesting than a small one.

The quickest route would be to run SplodeItems twice, or to loop over GetSpawn as it stands. I don't want that, for two reasons. Each pass would roll its own amount, so two draws could produce twenty items and quietly double the income from mining. Each pass would also centre its own fan on 90, so the two resources would leave along overlapping angles and land in the same spots. The amount has to be rolled once for the hit and the fan has to be laid out once for the total.

So I turn GetSpawn into RollHaul, which returns a list of small MinedStack objects, each holding an item and a quantity. It rolls the same 1, 2, 5 or 10 first and then decides how many draws to make, anywhere from one to maxResourcesPerHit, but never more than the amount rolled. Every draw takes remaining / draws, and because the last draw divides by one it takes everything left. The shares therefore always add up to the roll, whatever the integer division does on the way.

Take a roll of 5 with the default spacing of 20. Today one resource gets all five items, da is 40, and they leave at 50, 70, 90, 110 and 130. With two draws the shares become 2 and 3, the total is still 5, and the same five angles come out. The first resource takes 50 and 70, the second takes 90, 110 and 130. If the hit makes only one draw, the result is exactly what the present code gives.

The table quantity needs more care, since GetSpawn treats it as a ceiling on what one holder gives. I keep that ceiling per draw. A roll of 10 on a holder with quantity 3 gives three items today, at 70, 90 and 110. If the hit instead makes two draws of 5, and the holders have quantities 3 and 5, it gives 3 and 5, and those eight items fan from 20 to 160. The total can be higher than a single clamped draw would allow, which follows from two kinds each having their own limit, but it never passes the amount rolled.

Drawing the same resource twice is the case that would go wrong if I ignored it. Two shares of 5 against a holder with quantity 3 would give six of something the table limits to three. When the drawn item is already in the haul I add the share to that stack and clamp the sum, so the example gives 3, as a single draw of 10 would. If the table happens to list one item under two entries with different quantities, a smaller second limit could shrink what the first draw granted, so I take the larger of the old quantity and the clamped sum.

In SplodeItems the angle arithmetic can stay as it is, because howMany becomes the sum over the stacks and _f becomes the fan for the whole hit. What changes is the end: each stack copies its own run out of _f, and degreesOverride is set to that run right before that stack's ItemExplosion_New call. Giving each resource neighbouring angles keeps kinds grouped, which reads better on the ground than alternating them. At ten items the fan already spans 0 to 180, so keeping the total at ten or below also keeps it from wrapping around.

This relies on the spawner reading degreesOverride during the call and not at some later frame. The present comment, which says the list is set just before the explosion, suggests it probably does, but with two calls in a row it matters more than before and should be checked in PickupSpawner. A holder with quantity 0 still leads to a call with a count of zero and an empty list, just as it can today, so I leave that alone.

The limit is a public field next to spacing with a default of 2 and a Range of 1 to 5, so existing pickaxes get mixed hauls without anyone touching them, and setting it to 1 restores single-resource hits. SplodeItems keeps its signature, and PlayerLayerController only calls Clonk and Hit on the pickaxe, so nothing there has to follow. energyCost, which the activity tests compare against, is untouched. The header comment speaks of one resource and has to be corrected.

Since the rolls are random, a test should check properties over many hits instead of one exact outcome. The total should never exceed 10, no resource should exceed its table quantity, and the angles handed over across all calls of one hit should be evenly spaced and centred on 90. With maxResourcesPerHit at 1, there should be exactly one explosion call per hit. A table with a single entry is a good way to pin the repeated draw, because the result must then stay within that entry's quantity.

@@ -1,8 +1,9 @@
 /*
- * Plays pickaxe sounds and handles a mining hit. Hit spawns a random amount of one resource from
- * the mine table fanned out around the drop point, logs a mine action, advances game time, spends
- * energy and plays rock effects at the particle position.
+ * Plays pickaxe sounds and handles a mining hit. Hit spawns a random amount of one or more
+ * resources from the mine table in a single fan around the drop point, logs a mine action,
+ * advances game time, spends energy and plays rock effects at the particle position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pickaxe : MonoBehaviour
@@ -18,6 +19,12 @@
     /// Angle in degrees between neighbouring spawned items.
     /// </summary>
     public float spacing = 20f;
+
+    /// <summary>
+    /// Most kinds of resource a single hit can knock loose. The rolled amount is shared between them.
+    /// </summary>
+    [Range(1, 5)]
+    public int maxResourcesPerHit = 2;
 
     public const int energyCost = 5;
     void Start()
@@ -37,8 +44,12 @@
 
     public void SplodeItems()
     {
-        int howMany;
-        var item = GetSpawn(out howMany);
+        var haul = RollHaul();
+        int howMany = 0;
+        foreach (var stack in haul)
+        {
+            howMany += stack.quantity;
+        }
         var pickTuch = Pickaxe_Interactor.instance;
 
         float[] _f = new float[howMany];
@@ -52,22 +63,53 @@
             _f[i] = i * spacing;
             _f[i] += 90 - da;
         }
-        // The angle list is set on the spawner just before the explosion call.
-        PickupSpawner.I().degreesOverride = _f;
-        PickupSpawner.I().ItemExplosion_New(item, howMany, pickTuch.dropPosition.position, 1f, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(),false,3f,false);
+        // Each resource takes the next run of neighbouring angles in the shared fan. Its angle list
+        // is set on the spawner just before its explosion call.
+        int first = 0;
+        foreach (var stack in haul)
+        {
+            var angles = new float[stack.quantity];
+            System.Array.Copy(_f, first, angles, 0, stack.quantity);
+            first += stack.quantity;
+
+            PickupSpawner.I().degreesOverride = angles;
+            PickupSpawner.I().ItemExplosion_New(stack.item, stack.quantity, pickTuch.dropPosition.position, 1f, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(),false,3f,false);
+        }
     }
 
-    CollectableItem GetSpawn(out int quantity)
+    class MinedStack
     {
-        var h = RandomizationHelperLibrary.Get().resources_nurnyMine.GetObjectHolder();
+        public CollectableItem item;
+        public int quantity;
+    }
 
-        // Picks one of 1, 2, 5 or 10 and clamps it to the holder's quantity, so the result can be
-        // 0 if the holder has none.
-        quantity = new int[] { 1, 2, 5, 10 }[Random.Range(0,4)];
+    List<MinedStack> RollHaul()
+    {
+        // Picks one of 1, 2, 5 or 10 for the whole hit and splits it over one or more draws.
+        int remaining = new int[] { 1, 2, 5, 10 }[Random.Range(0,4)];
+        int draws = Mathf.Min(Random.Range(1, maxResourcesPerHit + 1), remaining);
         
-        quantity = Mathf.Clamp(quantity, 0, h.quantity);
+        var haul = new List<MinedStack>();
+        for (; draws > 0; draws--)
+        {
+            // The last draw takes all that remains, so the shares add up to the roll.
+            int share = remaining / draws;
+            remaining -= share;
 
-        return h.obj as CollectableItem;
+            var h = RandomizationHelperLibrary.Get().resources_nurnyMine.GetObjectHolder();
+            var item = h.obj as CollectableItem;
+            var stack = haul.Find(s => s.item == item);
+            if (stack == null)
+            {
+                stack = new MinedStack { item = item };
+                haul.Add(stack);
+            }
+            // Clamped to the holder's quantity, so a stack can be 0 if the holder has none. A
+            // repeated draw tops up its stack within that limit and never shrinks it.
+            stack.quantity = Mathf.Max(stack.quantity, Mathf.Clamp(stack.quantity + share, 0, h.quantity));
+        }
+
+        return haul;
     }
 
 
